The review shown before an Rtfs claim is submitted can display things that do not belong to the claim. If the draft is missing or of another type, cards from an earlier load stay up with the overview card switched on. If there is no current move, the previous move's type can still appear. Values that are not filled in show as bare labels, and a card with nothing in it still shows its title. The review should show only what the current claim holds, while always listing every traveller, so people can trust what they are about to submit.

The job of this view model is to give someone a last look at a claim before it goes out, so the worst thing it can do is show something that is not in the claim. LoadAttributeLists and OnRefresh each have a way of doing that, and the cards also carry empty space that reads like missing data. I treat these as one problem: the review does not strictly follow the current draft and the current move.

The first cause is the order of work at the top of LoadAttributeLists. ShowOverviewCard is set to true before the type check on TravelDraftState, and when the check fails the method simply returns. AttributeLists is cleared only at the very end, just before the three cards are added, so the early return never reaches that point. A null draft, or a draft of any other type, therefore leaves whatever an earlier load put there.

Take a load with an RTFSDraftState followed by a load where TravelDraftState is null. Today the second load leaves the three earlier cards in AttributeLists and ShowOverviewCard at true, so the old claim's figures are still presented as the thing to submit. With the new behaviour the second load ends with AttributeLists empty and ShowOverviewCard false.

The second cause is in OnRefresh. The profile is fetched only when AppSettings.CurrentMove is not null, and otherwise _moveProfile keeps its earlier value. The move type row is read from that field, so a refresh without a current move can label the claim with the type of a move that is no longer selected. A fetch that throws has a similar effect, because the field is assigned only after the await succeeds, and any later load still finds the old profile.

I set _moveProfile to null inside the try, before the check on the current move. An else branch would handle the missing move but not the failed fetch, whereas dropping the value up front covers both with one statement. The cost is that a failed fetch for the same move also forgets a type that was correct a moment ago. I accept that, since a missing row is honest and a wrong one is not. Say the profile from an earlier refresh has the move type "Relocation" and CurrentMove is now null: today the row can still say "Relocation", and afterwards the field is null and the row is absent.

The exception path of the refresh does not move. There is still no catch, so a failing fetch reaches the caller, and the finally block still puts IsBusy back to false. I considered letting the base refresh run even after a failed fetch, so the draft's own rows would appear, but that changes what a failed refresh means and belongs in a separate decision.

Next come the blank values. The move type is null whenever no profile has loaded, and the draft's formatted strings are probably null or empty when the user has not supplied the matching detail. Such a row is a label with nothing beside it. I drop rows whose value is null, empty or whitespace from the trip details and overview cards. A placeholder text would be the other option, but it needs a translated string, and I have no key I know to exist for it.

Travellers need a different rule. A row there stands for a person, and the label says who it is, so removing it because its value happens to be blank would hide somebody from the claim under review. That card keeps all its rows. With two travellers, one of them with an empty value, the card still has two rows, whereas a trip details row with the same empty value goes away.

Once rows can disappear, a card can end up with none, and the travellers card can already be empty when there is nobody to list. At present all three cards are added unconditionally, so an empty one is a lone title. I add a card only if it has at least one row, and the relative order stays trip details, travellers, overview. ShowOverviewCard then has to agree with the result, so it becomes true only when the overview card has a row to show.

Because the cards now follow different rules, I give each its own building method and leave LoadAttributeLists to decide what goes on screen. The object initializers can stay as they are, and the blank rows are filtered out of the finished card. The alternative is a check around every row as it is written, which repeats the same condition and makes it easy to forget for the next row someone adds. The filter replaces the card's Attributes with a new list, which needs System.Linq.

Sequence matters in LoadAttributeLists. The three cards are built before AttributeLists is cleared, as they are today, so an exception while building still leaves the earlier cards alone instead of a half-filled screen. ShowOverviewCard is now assigned once, at the end, which avoids switching it off and on again during a normal reload. One small consequence is that a load that throws midway no longer turns the flag on before failing.

For callers the shape of the class is the same. The claim flow navigates to RtfsSubmitClaimViewModel with a ClaimFlowParameter, and the Rtfs overview refers to it by type; neither depends on how the cards are put together, and all the new members are private. What remains to be checked is whether the base class or the view picks cards out of AttributeLists by position, because a skipped travellers card would move the overview up one place. Binding to the whole collection is the more likely arrangement.

Tests should pin the stale cases first: load a valid draft, swap in null or another draft type, load again, and expect no cards and the flag at false. For the profile, refresh once with a move, then with CurrentMove null, and expect no move type row. A second profile case makes the fetch throw and checks that the exception still surfaces, that IsBusy is false, and that a later load does not bring the old type back.

The remaining cases concern content. A fully filled draft should give the same three cards, rows and order as before, which guards against the filter being too eager. A whitespace value should remove its row, a blank traveller should stay, an empty traveller sequence should leave out that card, and a blank overview value should leave out the overview card with the flag at false. Loading the same draft twice should still not duplicate anything. The comments that describe stale cards and the kept profile stop being true, so they change along with the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Builds the review cards shown before an Rtfs claim is submitted. A refresh first fetches the
  * current move's profile and stores it in _moveProfile, then runs the base refresh.
- * LoadAttributeLists turns the RTFSDraftState held in TravelDraftState into three cards: trip
- * details, travellers and an overview. The move type row is the only value read from the profile,
- * so the fetch has to finish before the cards can show it; every other row uses the draft's
- * preformatted strings.
+ * LoadAttributeLists turns the RTFSDraftState held in TravelDraftState into up to three cards:
+ * trip details, travellers and an overview. The move type row is the only value read from the
+ * profile, so the fetch has to finish before the cards can show it; every other row uses the
+ * draft's preformatted strings. Trip and overview rows with no value are left out, a card that
+ * ends up with no rows is not shown, and a draft of any other type shows no cards at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galvifen.Freedom7.Mobile.Services.Helpers;
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.ViewModels.Models;
@@ -35,9 +37,11 @@
             {
                 IsBusy = true;
 
-                // With no current move, nothing is fetched and _moveProfile keeps its earlier
-                // value, which may be null; the move type row then shows null through the ?.
-                // chain.
+                // The earlier profile is dropped first. With no current move nothing is fetched,
+                // and a fetch that throws assigns nothing, so in both cases _moveProfile stays
+                // null and later loads leave the move type row out instead of showing an old one.
+                _moveProfile = null;
+
                 if (AppSettings.CurrentMove != null)
                 {
                     var moveprofile = await _moveProfileService?.GetMoveProfile(AppSettings.CurrentMove.MoveId);
@@ -56,18 +60,36 @@
 
         protected override void LoadAttributeLists()
         {
-            // This is set before the type check, so the overview card is switched on even when the
-            // draft is not an RTFSDraftState.
-            ShowOverviewCard = true;
-
-            // A null draft, or a draft of any other type, leaves AttributeLists as it was, so
-            // cards from an earlier load stay on screen.
+            // A null draft, or a draft of any other type, has nothing to review here, so cards from
+            // an earlier load are taken down and the overview card is switched off.
             if (!(TravelDraftState is RTFSDraftState rtfsDraft))
             {
+                AttributeLists.Clear();
+                ShowOverviewCard = false;
                 return;
             }
 
-            //Trip Detials
+            // Every card is built before the old ones are cleared, so an exception while building
+            // leaves the earlier cards in place.
+            var tripDetails = BuildTripDetailsCard(rtfsDraft);
+            var travellers = BuildTravellersCard();
+            var overview = BuildOverviewCard(rtfsDraft);
+
+            // Clearing first stops repeated loads from stacking duplicate cards. The cards always
+            // appear in this order: trip details, travellers, overview.
+            AttributeLists.Clear();
+            AddCardWithRows(tripDetails);
+            AddCardWithRows(travellers);
+            AddCardWithRows(overview);
+
+            ShowOverviewCard = overview.Attributes.Any();
+        }
+
+        /// <summary>
+        /// Builds the trip details card from the draft and the move profile, without blank rows.
+        /// </summary>
+        private AttributeListModel BuildTripDetailsCard(RTFSDraftState rtfsDraft)
+        {
             var tripDetailsCard = new AttributeListModel
             {
                 Title = TextSource.GetText("TRIP_DETAILSTITLE"),
@@ -120,7 +142,15 @@
                 }
             };
 
-            //Travellers
+            return WithoutBlankRows(tripDetailsCard);
+        }
+
+        /// <summary>
+        /// Builds the travellers card. Rows with a blank value are kept here, because each row
+        /// stands for a person on the claim who must not go missing from the review.
+        /// </summary>
+        private AttributeListModel BuildTravellersCard()
+        {
             var travellersCard = new AttributeListModel
             {
                 Title = TextSource.GetText("CLAIMS_TRAVELLERSTITLE"),
@@ -140,7 +170,14 @@
                 );
             }
 
-            //Overview
+            return travellersCard;
+        }
+
+        /// <summary>
+        /// Builds the overview card from the draft, without blank rows.
+        /// </summary>
+        private AttributeListModel BuildOverviewCard(RTFSDraftState rtfsDraft)
+        {
             var overviewCard = new AttributeListModel
             {
                 Title = OverviewTitle,
@@ -155,12 +192,30 @@
                 }
             };
 
-            // Clearing first stops repeated loads from stacking duplicate cards. The cards always
-            // appear in this order: trip details, travellers, overview.
-            AttributeLists.Clear();
-            AttributeLists.Add(tripDetailsCard);
-            AttributeLists.Add(travellersCard);
-            AttributeLists.Add(overviewCard);
+            return WithoutBlankRows(overviewCard);
+        }
+
+        /// <summary>
+        /// Puts the card on screen unless it has no rows, in which case only its title would show.
+        /// </summary>
+        private void AddCardWithRows(AttributeListModel card)
+        {
+            if (card.Attributes.Any())
+            {
+                AttributeLists.Add(card);
+            }
+        }
+
+        /// <summary>
+        /// Drops the rows whose value is null, empty or whitespace and keeps the others in order.
+        /// </summary>
+        private static AttributeListModel WithoutBlankRows(AttributeListModel card)
+        {
+            card.Attributes = card.Attributes
+                .Where(row => !string.IsNullOrWhiteSpace(row.Value))
+                .ToList();
+
+            return card;
         }
     }
 }
